The catalogue describes filter types, total operations and visualisations as free strings. The only record of the allowed values is in comments: texto/booleano/fecha/mantenimiento, suma/media/conteo/minimo/maximo, and tabla/barras/tabla-jerarquica/tabla-jerarquica-stock. Every consumer has to repeat its own spelling and case handling, so a catalogue that writes "Fecha" or " barras " can behave differently from place to place. The report models should offer one case-insensitive reading of these values. That reading should flag unknown values clearly and must leave the published and stored JSON format exactly as it is.

The catalogue models in this file are plain JSON-bound classes. Three of their properties behave like enumerations, but the only contract is a comment. `ReportFilterDefinition.Tipo` should be texto, booleano, fecha or mantenimiento. `ReportTotalDefinition.Operacion` should be suma, media, conteo, minimo or maximo. `ReportPresentationDefinition.Visualizacion` should be tabla, barras, tabla-jerarquica or tabla-jerarquica-stock, and defaults to "tabla". Nothing in the models interprets these strings. Every form, exporter or validator that needs to know what kind of filter or chart it is dealing with must compare strings by itself.

That causes a consistency problem rather than a crash. The catalogue is authored by hand and published on a server. One consumer may compare with ordinal equality and another case-insensitively. The same report could then get a date picker in one place and be treated as plain text in another. A misspelt value, such as "fechas", falls through silently wherever it is compared. No single place exists where "this version does not understand this value" can be detected.

I want one interpretation that lives next to the properties it reads. For each of the three string properties I plan to add a typed, read-only companion. `ReportFilterDefinition.Kind` returns a `ReportFilterKind`. `ReportTotalDefinition.OperationKind` returns a `ReportTotalOperation`. `ReportPresentationDefinition.VisualizationKind` returns a `ReportVisualization`. Each enum starts with `Unknown`, so a value the code does not recognise is an explicit state that a validator or UI can act on, and never gets mapped to something plausible. I also plan a small convenience, `IsMaintenance`, on the filter. The existing comment on `Opciones` already ties the option source to maintenance filters, and that check is the one consumers will ask most often.

The string properties stay exactly as they are, and the new members are computed getters marked `[JsonIgnore]`. The file already uses that attribute on `CatalogKind` and `CustomerCatalogCode` to keep them out of the JSON, and it is needed here too because System.Text.Json would otherwise serialise public get-only properties. Without the attribute, any place that writes a catalogue back to disk would add new keys to the stored format. With it, deserialisation of the published catalogue and whatever is persisted locally stays byte-for-byte unchanged.

I considered turning `Tipo` and the others into enum-typed properties with a string converter. That would change what the setters accept and how the values round-trip. It would also break every caller that assigns or reads the strings today, and it would make an unknown value a deserialisation failure instead of something the update service can report. A computed companion gives typed access without touching the wire contract.

The parsing lives in one internal static class, `ReportCatalogValues`, at the end of the file. Each method trims the value, lowercases it invariantly, and matches it against the literal spellings from the existing comments. A null from a JSON `null` is treated like an empty string, so nothing throws. I keep the class internal because only these models need it, while the enums are public because they appear on public properties.

Blank values need a decision, and they differ by property. `Visualizacion` has a documented default of "tabla". A catalogue that sends an empty or whitespace value clearly means "no special visualisation", so a blank maps to `Table` and not to `Unknown`. `Tipo` and `Operacion` default to empty strings and have no meaningful default. A filter or total without a type is a catalogue error, so blank values there map to `Unknown`.

For example, a filter with `Tipo` "Fecha" today is just the string "Fecha". A consumer comparing ordinally against "fecha" would miss it. With the new getter, `Kind` is `Date` and `IsMaintenance` is false. A filter with `Tipo` "fechas" gives `Kind` `Unknown`. A presentation whose `Visualizacion` is " Tabla-Jerarquica-Stock " gives `VisualizationKind` `HierarchicalStockTable`. A JSON `null` there gives `Table`. A total with `Operacion` "CONTEO" gives `Count`.

The enums go in the file next to the classes that use them. `ReportFilterKind` sits before `ReportFilterDefinition` and `ReportTotalOperation` before `ReportPresentationDefinition`. `ReportVisualization` and the parser sit at the end, so each type is easy to find from the property whose comment documents it. I keep those comments because they still describe the raw strings accurately. The new getters get short summaries that state the case-insensitive reading and the `Unknown` fallback.

Nothing existing changes behaviour. The update service probably still checks the catalogue shape as before, and the viewer keeps reading `Etiqueta`, `Multiple`, `Campo`, `Ancho` and `Formato` unchanged. Moving consumers over to the typed members is follow-up work outside these models. The stock service and the viewer probably still compare `Tipo` or `Visualizacion` somewhere and should be checked when that happens.

Tests should cover:
- every documented spelling for each property, in mixed case and with surrounding whitespace;
- a misspelling mapping to `Unknown`;
- blank and null `Visualizacion` mapping to `Table`, and blank `Tipo` and `Operacion` mapping to `Unknown`;
- a serialise/deserialise round trip of a `ReportDefinition` that produces the same JSON keys as today, with no `kind`, `operationKind`, `visualizationKind` or `isMaintenance` entries.

@@ -43,6 +43,18 @@
     public string CustomerCatalogCode { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Filter types a catalogue may declare in <see cref="ReportFilterDefinition.Tipo"/>.
+/// </summary>
+public enum ReportFilterKind
+{
+    Unknown,
+    Text,
+    Boolean,
+    Date,
+    Maintenance
+}
+
 public sealed class ReportFilterDefinition
 {
     public string Parametro { get; set; } = string.Empty;
@@ -51,12 +63,21 @@
     /// texto, booleano, fecha or mantenimiento.
     /// </summary>
     public string Tipo { get; set; } = string.Empty;
+    /// <summary>
+    /// <see cref="Tipo"/> read case-insensitively; Unknown when the catalogue uses a type this
+    /// version does not know or leaves it blank.
+    /// </summary>
+    [JsonIgnore]
+    public ReportFilterKind Kind => ReportCatalogValues.ParseFilterKind(Tipo);
     public int Ancho { get; set; }
     public bool Multiple { get; set; }
     /// <summary>
     /// Only maintenance filters have an option source.
     /// </summary>
     public ReportFilterOptionsDefinition? Opciones { get; set; }
+
+    [JsonIgnore]
+    public bool IsMaintenance => Kind == ReportFilterKind.Maintenance;
 }
 
 public sealed class ReportFilterOptionsDefinition
@@ -81,12 +102,30 @@
     /// suma, media, conteo, minimo or maximo.
     /// </summary>
     public string Operacion { get; set; } = string.Empty;
+    /// <summary>
+    /// <see cref="Operacion"/> read case-insensitively; Unknown when unrecognised or blank.
+    /// </summary>
+    [JsonIgnore]
+    public ReportTotalOperation OperationKind => ReportCatalogValues.ParseTotalOperation(Operacion);
     public string Etiqueta { get; set; } = string.Empty;
 }
 
 public sealed class ReportStockDefinition
 {
     public string Consulta { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Operations a catalogue may declare in <see cref="ReportTotalDefinition.Operacion"/>.
+/// </summary>
+public enum ReportTotalOperation
+{
+    Unknown,
+    Sum,
+    Average,
+    Count,
+    Minimum,
+    Maximum
 }
 
 public sealed class ReportPresentationDefinition
@@ -102,4 +141,58 @@
     public string Visualizacion { get; set; } = "tabla";
     public string CampoCategoria { get; set; } = string.Empty;
     public string CampoValor { get; set; } = string.Empty;
+
+    /// <summary>
+    /// <see cref="Visualizacion"/> read case-insensitively; a blank value means the default table.
+    /// </summary>
+    [JsonIgnore]
+    public ReportVisualization VisualizationKind => ReportCatalogValues.ParseVisualization(Visualizacion);
 }
+
+/// <summary>
+/// Visualisations a catalogue may declare in <see cref="ReportPresentationDefinition.Visualizacion"/>.
+/// </summary>
+public enum ReportVisualization
+{
+    Unknown,
+    Table,
+    Bars,
+    HierarchicalTable,
+    HierarchicalStockTable
+}
+
+internal static class ReportCatalogValues
+{
+    public static ReportFilterKind ParseFilterKind(string? value) => Normalize(value) switch
+    {
+        "texto" => ReportFilterKind.Text,
+        "booleano" => ReportFilterKind.Boolean,
+        "fecha" => ReportFilterKind.Date,
+        "mantenimiento" => ReportFilterKind.Maintenance,
+        _ => ReportFilterKind.Unknown
+    };
+
+    public static ReportTotalOperation ParseTotalOperation(string? value) => Normalize(value) switch
+    {
+        "suma" => ReportTotalOperation.Sum,
+        "media" => ReportTotalOperation.Average,
+        "conteo" => ReportTotalOperation.Count,
+        "minimo" => ReportTotalOperation.Minimum,
+        "maximo" => ReportTotalOperation.Maximum,
+        _ => ReportTotalOperation.Unknown
+    };
+
+    public static ReportVisualization ParseVisualization(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? ReportVisualization.Table
+            : Normalize(value) switch
+            {
+                "tabla" => ReportVisualization.Table,
+                "barras" => ReportVisualization.Bars,
+                "tabla-jerarquica" => ReportVisualization.HierarchicalTable,
+                "tabla-jerarquica-stock" => ReportVisualization.HierarchicalStockTable,
+                _ => ReportVisualization.Unknown
+            };
+
+    private static string Normalize(string? value) => (value ?? string.Empty).Trim().ToLowerInvariant();
+}
